When a round ends, the death manager stops the timer and freezes everyone, but it never records how the round ended or who won. The statistics panel and any other end-of-round screen can only tell that the game is over. They cannot tell whether the solo player beat the bots, ran out of lives, or simply ran out of time, or which human finished ahead in a multiplayer game.

The round's result should be decided in the same place the round is ended. It should be readable afterwards, together with a short readable summary, and ties should be treated as draws.

Today a round can end in three ways. `Update` calls `EndGame()` when `timeLeft` reaches zero. `SpawnNewCharacterForPlayer` calls it when `CheckOnlyOnePlayerLeft()` or `CheckOnlyOnePlayerModeAndBotsDead()` trips. Outside code may also call the public `EndGame()`. All three paths land in the same parameterless method. That method sets `gameHasEnded`, idles the players, disables bots, starts the playlist, the statistics panel and the ad, and then forgets why it ran. The reason is known at each call site and lost at the boundary, so the fix is to carry it across that boundary.

The obvious alternative is to work out the winner after the fact, for example in the statistics panel, by reading `livesLeft` and `botLives`. That would copy the end-of-round rules into a second class. It would also guess at information that only exists at the moment of the call. A timeout and an outside `EndGame()` call can leave the same arrays behind, so they cannot be told apart later. So I keep the decision in this class. I add a private `EndGame(RoundOutcome, int)` that records the outcome inside the existing `!gameHasEnded` guard. The first reason wins, exactly as the first call already wins for everything else.

The public parameterless `EndGame()` has to keep working for anything that calls it from outside. I keep it as a thin wrapper that reports a `Stopped` outcome. In multiplayer it names the human with the most lives as the winner; in single player it names no winner.

The outcome lives in a nested `RoundOutcome` enum with these values:
- `None`, while the round runs.
- `TimeUp`.
- `LastPlayerStanding`, for multiplayer.
- `PlayerWon` and `PlayerLost`, for the solo game against bots.
- `Stopped`.

The enum is exposed through `outcome` and `winnerID` as properties with private setters. Other fields here are plain public fields, but these two must not be set by the inspector or by other scripts. Unity also does not serialize the properties, so a scene cannot load with a stale result. `winnerID` starts at -1, which also means "no winner".

The helper that picks a winner by lives, `FindLeadingPlayer`, returns the index of the unique human with the most lives above zero. It returns -1 when nobody has lives or the top count is shared. For example, [0,3,1] gives 1, [2,1,2] gives -1 and [0,0,0] gives -1.

The helper returns -1 when `livesLeft` is still null. That can happen because `livesLeft` is only filled 0.3 s into `WaitAndSpawnInitialPlayers`, while the public `EndGame()` can be called before then.

The care is in `SpawnNewCharacterForPlayer`. The current condition is `!CheckOnlyOnePlayerLeft() && !CheckOnlyOnePlayerModeAndBotsDead()`, which short-circuits. The bot check, which walks `botLives`, only runs when the human check passed. I need both answers to pick the outcome, but I must not evaluate the bot check in cases where it is skipped today. `botLives` is left unassigned when bots are enabled and humans already meet the fill count, so reading it there would throw. So I store `onlyOnePlayerLeft` first and compute `allBotsDead` as `!onlyOnePlayerLeft && CheckOnlyOnePlayerModeAndBotsDead()`. That keeps exactly the same evaluation order and the same continue-or-end decision.

In the ending branch I pick the outcome in this order:
- If `allBotsDead` is true, the human check passed, so the solo player still has lives. That is `PlayerWon`, and `FindLeadingPlayer` yields 0.
- Otherwise, if the field `playerCount` is 1, the human check tripped with no living human, which is `PlayerLost` with winner -1.
- Otherwise it is multiplayer with at most one living human. That is `LastPlayerStanding`, whose winner is that human, or -1 if nobody is left.

One wrinkle: `CheckOnlyOnePlayerLeft` reads the field `playerCount`, while the bot check reads `PlayerCountManager.instance.playerCount`. These are probably equal, since the field is copied from the manager during the initial spawn, so branching on the field is consistent with the human check that tripped.

A solo player who loses their last life on the same death that would also clear the bots still gets `PlayerLost`. The human check runs first and short-circuits the bot check, which is the same precedence the old condition had.

For the timer, `Update` now ends with `TimeUp`. In multiplayer the winner is whoever has the most lives, and ties are a draw. Lives only change in multiplayer through `AddPlayerLife`, which the speed bonus uses, so collected bonuses probably decide the result. In a solo round that times out, I record no winner rather than crowning a player who merely survived while bots still had lives. `timeLeft` is still clamped to 0 before the call, and `gameHasEnded` is still set inside the guard. The existing expectation that a timed-out match has `gameHasEnded` true and `timeLeft` exactly 0 is unaffected.

Take a solo game with bots disabled. `botLives` is [1,0] after one earlier bot death, and the player kills the remaining bot. Today `botLives` becomes [0,0]. `CheckOnlyOnePlayerLeft` sees [2] and returns false, the bot check returns true, and `EndGame()` runs with nothing recorded. With the change, the same path yields `outcome == PlayerWon`, `winnerID == 0` and the text "You win".

A three-player game that times out with `livesLeft` [2,3,2] yields `TimeUp`, winner 1 and "Player 2 wins". With [3,3,2] it yields winner -1 and "Draw".

For screens that just want a line of text, I add `GetOutcomeText()`. It returns one of:
- "You win" or "You lose".
- "Time up" or "Round stopped" for solo rounds without a winner.
- "Player N wins", counting from 1, or "Draw" otherwise.
- An empty string while the round runs.

`EndGame` also logs this line right after recording the result, which replaces the guesswork of reading the existing "End Game" log. I do not write it into `timeLeftText`. The countdown label is probably read by the match example, and showing the result is the statistics panel's job, which can now call this method.

Everything `EndGame` did before stays in place and in the same order: idling players, disabling `BotMovement`, the playlist, the statistics panel, the ad and the analytics call. The result is simply recorded before them.

The header comment says `EndGame` sets `gameHasEnded` once. I extend it to say that the same call records the outcome and winner. I also amend the timer comment in `Update` to state the on-time rule.

Tests should pin each path:
- A timeout in a solo match gives `TimeUp` with `winnerID` -1.
- A solo player losing the last life gives `PlayerLost`.
- The last bot life running out gives `PlayerWon` with winner 0, alongside the existing check that `botLives` ends at [1] for a single bot after one death.
- A multiplayer timeout with tied lives gives -1 and "Draw".
- A second `EndGame` after the first does not overwrite the recorded outcome.

@@ -4,7 +4,8 @@
  * botLives, both indexed by ID. After a death, SpawnNewCharacterForPlayer lowers lives, asks the
  * two end checks, and then either queues a delayed respawn through WaitAndSpawnCharacter or calls
  * EndGame. Update counts timeLeft down and ends the round at zero. gameHasEnded, set once by
- * EndGame, stops the timer and any spawn coroutines still waiting.
+ * EndGame, stops the timer and any spawn coroutines still waiting. The same call records how the
+ * round ended in outcome and the winning human in winnerID, for end-of-round screens to read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
     public static DeathManager instance;
 
     /// <summary>
+    /// How a round ended. None while the round is still running.
+    /// </summary>
+    public enum RoundOutcome
+    {
+        None,
+        // The round timer reached zero.
+        TimeUp,
+        // Multiplayer: fewer than two humans still have lives.
+        LastPlayerStanding,
+        // Single player: every bot is out of lives while the human still has some.
+        PlayerWon,
+        // Single player: the human has no lives left.
+        PlayerLost,
+        // EndGame was called from outside without a reason.
+        Stopped
+    }
+
+    /// <summary>
+    /// Set once, together with gameHasEnded, by the first EndGame of the round.
+    /// </summary>
+    public RoundOutcome outcome { get; private set; }
+    /// <summary>
+    /// ID of the winning human, or -1 when nobody won: a loss, a draw on lives, a solo round that
+    /// ran out of time, or a round still running.
+    /// </summary>
+    public int winnerID { get; private set; } = -1;
+
+    /// <summary>
     /// Seconds left in the round; Start replaces the inspector value with
     /// PlayerCountManager.instance.timeForGame.
     /// </summary>
@@ -105,9 +134,10 @@
             if(timeLeft <= 0)
             {
                 // Clamped at zero; EndGame sets gameHasEnded, so Update stops counting after this
-                // frame.
+                // frame. In multiplayer the human with the most lives wins on time and a tie is a
+                // draw; a solo round that runs out of time has no winner.
                 timeLeft = 0;
-                EndGame();
+                EndGame(RoundOutcome.TimeUp, playerCount == 1 ? -1 : FindLeadingPlayer());
             }
         }
     }
@@ -244,7 +274,12 @@
 
 
         //check if there is only one player left, than end game
-        if(!CheckOnlyOnePlayerLeft() && !CheckOnlyOnePlayerModeAndBotsDead())
+        // The bot check only runs when the human check passes, as before, so botLives is not read
+        // once the human side has already decided the round.
+        bool onlyOnePlayerLeft = CheckOnlyOnePlayerLeft();
+        bool allBotsDead = !onlyOnePlayerLeft && CheckOnlyOnePlayerModeAndBotsDead();
+
+        if(!onlyOnePlayerLeft && !allBotsDead)
         {
             //there are more than one players left - WaitAndSpawn again
             if (playerIndex >= 0)
@@ -272,16 +307,43 @@
             // or when a solo player has no bot with lives left.
             Debug.Log("End Game");
             //end game if there is only one player left
-            EndGame();
-        }
-    }
-
+            if (allBotsDead)
+            {
+                // Solo player outlived every bot; the human check passed, so they still have lives.
+                EndGame(RoundOutcome.PlayerWon, FindLeadingPlayer());
+            }
+            else if (playerCount == 1)
+            {
+                // Solo player ran out of lives.
+                EndGame(RoundOutcome.PlayerLost, -1);
+            }
+            else
+            {
+                // At most one human still has lives; with none left it is a draw.
+                EndGame(RoundOutcome.LastPlayerStanding, FindLeadingPlayer());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the round from outside without a reason; the outcome is Stopped. In multiplayer the
+    /// human with the most lives, if any single one, is named the winner.
+    /// </summary>
     public void EndGame()
     {
-        // Guards against repeat calls from the timer and from deaths in the same round.
+        EndGame(RoundOutcome.Stopped, playerCount == 1 ? -1 : FindLeadingPlayer());
+    }
+
+    private void EndGame(RoundOutcome roundOutcome, int roundWinnerID)
+    {
+        // Guards against repeat calls from the timer and from deaths in the same round. Only the
+        // first call records the outcome.
         if(!gameHasEnded)
         {
             gameHasEnded = true;
+            outcome = roundOutcome;
+            winnerID = roundWinnerID;
+            Debug.Log("Round over: " + GetOutcomeText());
 
             //player - set idle animation and stop them moving
             PlayerMovement[] allPlayers = FindObjectsOfType<PlayerMovement>();
@@ -402,6 +464,76 @@
         }
     }
 
+    // Index of the human with the most lives, or -1 when nobody has lives or the top count is
+    // shared. Example: [2,1,2] gives -1, [0,3,1] gives 1, and a solo [1] gives 0.
+    int FindLeadingPlayer()
+    {
+        if (livesLeft == null)
+        {
+            return -1;
+        }
+
+        int leader = -1;
+        int mostLives = 0;
+        bool shared = false;
+
+        for (int i = 0; i < livesLeft.Length; i++)
+        {
+            if (livesLeft[i] > mostLives)
+            {
+                mostLives = livesLeft[i];
+                leader = i;
+                shared = false;
+            }
+            else if (livesLeft[i] == mostLives && mostLives > 0)
+            {
+                shared = true;
+            }
+        }
+
+        return shared ? -1 : leader;
+    }
+
+    /// <summary>
+    /// A short line describing how the round ended, for end-of-round panels. Player numbers
+    /// count from 1. Empty while the round is still running.
+    /// </summary>
+    public string GetOutcomeText()
+    {
+        switch (outcome)
+        {
+            case RoundOutcome.PlayerWon:
+                return "You win";
+            case RoundOutcome.PlayerLost:
+                return "You lose";
+            case RoundOutcome.TimeUp:
+                if (playerCount == 1)
+                {
+                    return "Time up";
+                }
+                return GetWinnerText();
+            case RoundOutcome.Stopped:
+                if (playerCount == 1)
+                {
+                    return "Round stopped";
+                }
+                return GetWinnerText();
+            case RoundOutcome.LastPlayerStanding:
+                return GetWinnerText();
+            default:
+                return "";
+        }
+    }
+
+    string GetWinnerText()
+    {
+        if (winnerID >= 0)
+        {
+            return "Player " + (winnerID + 1) + " wins";
+        }
+        return "Draw";
+    }
+
     //spawn player with a waiting time
     private IEnumerator WaitAndSpawnCharacter(int playerIndex, int botIndex, float waitingTime, bool newCharacterIsBot)
     {
